The stats panel only shows lifetime totals, so a player who has just played for a while cannot see how that sitting went or how a typical level compares. The game already counts the flowers gathered in the current level, but that number is thrown away when the level ends.

The panel should be able to show levels played, flowers collected, best finished level and flowers per level for the current session, plus the lifetime flowers per level. Session figures must start afresh with another save or a wiped one and must not touch saved data. Panels without the new labels must keep working.

The panel today answers one question: how much has this save accumulated in total. MenuOpen writes levelsPlayed and flowersCollected straight into their labels, and both are lifetime counters. Someone with a long-running save sees large numbers move by a little and gets no sense of what the last half hour was worth. That is the gap I want to close, and most of the raw information already passes through this class.

The clearest sign is flowersCollectedThisLevel. IncreaseFlowersCollected raises it next to the lifetime counter, and EndOfLevelSave sets it back to zero, yet nothing looks at the value in between. At the moment of that reset it holds exactly what a best-level figure needs. So the natural hook is in EndOfLevelSave, just before the reset, and no new entry point is needed for the rest of the game to call.

I considered deriving the session from the lifetime counters instead, by remembering their values at load and subtracting when the panel opens. It needs fewer increments, but it breaks as soon as the lifetime counters are replaced from outside, which ISetAttributes probably does when a save is restored. A difference could then jump or even turn negative. Counting the session in its own fields, raised at the same points as the lifetime ones, does not have that problem. It also cannot provide the best level, so separate state is needed anyway.

The other fork is whether to persist any of this. A lifetime best level would be attractive, but it means a new value in the save files, a rule for saves that lack it, and a decision about the attributes struct that the saving system exchanges. None of that is needed to tell a player how the current sitting went. I keep the session in memory only, in a small private struct held in a static field, and leave ISaveMethod, SaveES3Data and Stats_PlayerStats alone.

Static storage matters because MStart may well run more than once while the game is open, for instance whenever the menu is set up again. If every load cleared the session, returning to the menu could wipe the very numbers the panel is about to show. The static counters live through that, and the session should too. Loading therefore cannot simply mean a new session.

What should end a session is a change of save. The file path is built from GameControl.currentDir, which suggests that the directory can differ between saves. I remember the path the session belongs to and compare it at the top of ILoadMethod. The same path continues the session, and a different one starts it afresh. On the first load the remembered path is null, so the comparison fails and a session starts without a special case.

There is one case the path cannot reveal: a save that was deleted and is then loaded again under the same path. That goes through SetDefaultValues, where the lifetime counters become zero. Leaving session figures standing beside a zeroed lifetime total would look wrong, so that method starts a new session as well. On a fresh save both triggers fire one after the other, which is harmless because the second only clears what is already clear.

Starting a session also zeroes flowersCollectedThisLevel. Otherwise flowers picked up under one save could count towards the first finished level of another. I leave flowersLog alone, since it feeds the analytics event and this work has no reason to alter what is reported.

Take a save with 40 levels and 300 flowers, and a sitting of two finished levels worth 9 and 4 flowers. Today the panel shows 42 and 313 and nothing about the sitting itself. With the session in place those two labels still read 42 and 313, while the session labels read 2 levels, 13 flowers, a best level of 9 and 6.5 flowers per level. The lifetime average is 313 divided by 42, which shows as 7.5, so the player can see that this sitting was slightly below their usual.

Now take the same save opened straight after launch, before anything is played. The session has 0 levels and 0 flowers, and dividing them as floats would give a label reading NaN. I return a dash whenever there are no levels to divide by. The best level needs similar care: 0 is a legitimate result for a finished level without flowers, so it should not also mean that nothing has been finished. A count of finished levels separates the two, and the label shows a dash only while that count is 0.

The averages divide by levelsPlayed rather than by finished levels, because that is the number shown beside them and the only one with a lifetime counterpart. Using the same divisor for both keeps them comparable. One decimal is enough to tell neighbouring values apart, and the formatting follows the same ToString approach as the progress text, so the decimal separator follows the player's culture.

Existing panels will not have the new labels assigned, and MenuOpen must not throw on them. Each new label is therefore optional and skipped when it is missing, through one small helper. The labels that exist today keep their direct assignments: they are required, and a panel that lacks one should keep failing as loudly as it does now. I fill the new labels right after flowersCollectedTxt, before the analytics and save calls, so the order of everything else is unchanged.

One point still has to be checked in the level flow. The per-level count is only cleared by EndOfLevelSave or by a new session. If a player can abandon a level without reaching that call, its flowers carry into the next finished level and could inflate the best figure. Game calls both IncreaseLevelCount and EndOfLevelSave, but clearing the count when a level is counted would be a guess about their order, and the wrong guess would erase the figure just before it is used. I prefer to leave that boundary where it already is.

A test should pin down the two-level example, including that a second load of the same path leaves the session intact. It should then change the directory and expect zeros and dashes, and do the same after the save is reset and loaded again. Finishing a level with no flowers should show a best of 0 rather than a dash, and a later weaker level must not lower the best. Last, opening the menu with none of the new labels assigned should fill the old ones and still save.

@@ -5,6 +5,11 @@
  * from anywhere and save through the registered instance. MenuOpen fills the stats panel from the
  * counters and WorldManager, reports the flowers gathered since the last report as an analytics
  * event, then saves.
+ *
+ * Next to the lifetime counters it keeps figures for the current session: levels played, flowers
+ * collected and the most flowers in one finished level. They stay in memory, survive a reload of
+ * the same save, and start again when another save is loaded or the counters are zeroed. The
+ * panel labels for them are optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +34,19 @@
     [SerializeField]
     Text flowersCollectedTxt;
 
+    // The labels below are optional. A panel that does not have them leaves them unassigned.
+    [SerializeField]
+    Text flowersPerLevelTxt;
+
+    [SerializeField]
+    Text sessionLevelsPlayedTxt;
+    [SerializeField]
+    Text sessionFlowersCollectedTxt;
+    [SerializeField]
+    Text sessionBestLevelTxt;
+    [SerializeField]
+    Text sessionFlowersPerLevelTxt;
+
     [SerializeField]
     internal GenericUI.GenericUIPanel UIPanel;
 
@@ -46,10 +64,41 @@
     }
 
     /// <summary>
+    /// What was played since the game started or since another save was loaded. This is never
+    /// written to the save files.
+    /// </summary>
+    struct SessionStats
+    {
+        public int levelsPlayed;
+        public int flowersCollected;
+        public int levelsFinished;
+        public int mostFlowersInLevel;
+
+        public void LevelFinished (int flowers)
+        {
+            levelsFinished++;
+
+            if (flowers > mostFlowersInLevel)
+                mostFlowersInLevel = flowers;
+        }
+    }
+
+    /// <summary>
     /// The fields are static so the static increment methods work without a reference. flowersLog
-    /// counts flowers since the last analytics event.
+    /// counts flowers since the last analytics event, flowersCollectedThisLevel those since the
+    /// last finished level.
     /// </summary>
     static int levelsPlayed, flowersCollected, flowersLog, flowersCollectedThisLevel;
+
+    // Static like the counters, so the session survives when the menu is set up again.
+    static SessionStats session;
+
+    // The save file the session belongs to, null until the first load.
+    static string sessionSavePath;
+
+    // Shown where there is nothing to measure yet.
+    const string noValueText = "-";
+
     int lastSavedFlowerCount = -1;
 
     /// <summary>
@@ -75,6 +124,8 @@
 
     public void ILoadMethod ()
     {
+        ContinueOrStartSession ();
+
         // If an ES2 file exists, both tags are read and copied into the ES3 file. Otherwise the
         // counters are zeroed and written.
         if (ES2.Exists (GameControl.currentDir+"StatManager.es"))
@@ -103,10 +154,45 @@
         levelsPlayedTxt.text = levelsPlayed.ToString();
         flowersCollectedTxt.text = flowersCollected.ToString();
 
+        ShowOptionalStats();
+
         FlowersLogToAnalytics();
         ISaveMethod();
 
         SaveOnLeaderBoard();
+    }
+
+    /// <summary>
+    /// Fills the session labels and the lifetime average, as far as the panel has them.
+    /// </summary>
+    void ShowOptionalStats() {
+        SetOptionalText(flowersPerLevelTxt, FlowersPerLevel(flowersCollected, levelsPlayed));
+
+        SetOptionalText(sessionLevelsPlayedTxt, session.levelsPlayed.ToString());
+        SetOptionalText(sessionFlowersCollectedTxt, session.flowersCollected.ToString());
+        SetOptionalText(sessionFlowersPerLevelTxt, FlowersPerLevel(session.flowersCollected, session.levelsPlayed));
+
+        // A finished level without flowers is a best of 0, which differs from no finished level.
+        string bestLevel = noValueText;
+        if (session.levelsFinished > 0)
+            bestLevel = session.mostFlowersInLevel.ToString();
+
+        SetOptionalText(sessionBestLevelTxt, bestLevel);
+    }
+
+    static void SetOptionalText(Text label, string value) {
+        if (label != null)
+            label.text = value;
+    }
+
+    /// <summary>
+    /// The average with one decimal: 13 flowers in 2 levels give 6.5.
+    /// </summary>
+    static string FlowersPerLevel(int flowers, int levels) {
+        if (levels <= 0)
+            return noValueText;
+
+        return ((float) flowers / levels).ToString("F1");
     }
 
     void SaveOnLeaderBoard() {
@@ -130,11 +216,31 @@
 
     internal static void EndOfLevelSave () {
         statsBase.FlowersLogToAnalytics();
+        session.LevelFinished (flowersCollectedThisLevel);
         flowersCollectedThisLevel = 0;
         statsBase.ISaveMethod();
     }
 
+    /// <summary>
+    /// Loading the same save again keeps the session. Loading another one starts a new session.
+    /// </summary>
+    static void ContinueOrStartSession () {
+        if (sessionSavePath != GameControl.currentDir + "StatManager.es")
+            StartSession ();
+    }
+
+    static void StartSession () {
+        session = new SessionStats ();
+        sessionSavePath = GameControl.currentDir + "StatManager.es";
+
+        // Flowers from an unfinished level must not count towards the new session.
+        flowersCollectedThisLevel = 0;
+    }
+
     void SetDefaultValues () {
+        // The path is the same after a reset, so the session has to be cleared here.
+        StartSession ();
+
         levelsPlayed = 0;        
         flowersCollected = 0;        
 
@@ -165,12 +271,14 @@
     {
         flowersCollected++;
         flowersCollectedThisLevel++;
+        session.flowersCollected++;
 
         flowersLog++;
     }
 
     internal static void IncreaseLevelCount()
     {
+        session.levelsPlayed++;
         levelsPlayed++;        
         statsBase.ISaveMethod ();
     }
